When the bench (`-banc`) cannot write its output file, the failure is swallowed. Both when the file is created and when the buffer is flushed, the error disappears, and a flush even discards the buffered text. A failed or half-empty run gives no hint why. Such failures should show in the Unity log, along with what the bench read at startup.

In bench mode, `C_banc` collects output in `tampon` and appends it to `banc.txt` in `dossier` through `vider`. Both file operations sit in a bare `catch { }`: the one in `lire_arguments` that truncates `banc.txt`, and the one in `vider` that appends the buffer. In `vider` the empty catch is followed unconditionally by `tampon.Clear()`. So when the append fails, for example because the folder is read-only or locked, everything buffered is thrown away and nothing says so. Take a run whose buffer passes 4096 characters, say 4100, while the file cannot be opened. Today the 4100 characters vanish and `banc.txt` stays empty. With the change, the Unity log carries a warning naming the file, the 4100 lost characters and the exception message.

I keep the existing behaviour: no rethrow, and the buffer is still cleared. The bench must not crash the game over a log file, and keeping the buffer would let it grow without bound if the failure persists. Only the silence goes. Each catch takes the exception and reports it through `UnityEngine.Debug.LogWarning`, which the file already uses via `Debug.Log` in `ecrire`. Going through `ecrire` instead would be wrong: in bench mode it feeds the very buffer that failed, and `vider` holds the `tampon` lock.

It also helps to know what the bench actually parsed. Arguments after the folder without a `name=value` form are skipped, because `e > 0` fails for them. A single summary line with `dossier` and `variables.Count` makes a mistyped argument visible. I avoid warning on every skipped argument, because other engine flags may legitimately follow. With `-banc out seed=3 mode`, the summary reads "banc : dossier out, 1 variable(s)", which shows that `mode` was not taken.

A failed flush still happens on every later overflow, so a permanent failure warns once per flush. That is acceptable, since each flush really loses data. A test should point `-banc` at an unwritable folder and check that a warning appears on startup and after the first flush, while the game keeps running.

@@ -274,7 +274,11 @@
                 }
                 System.IO.Directory.CreateDirectory(dossier);
                 try { System.IO.File.WriteAllText(System.IO.Path.Combine(dossier, "banc.txt"), ""); }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    UnityEngine.Debug.LogWarning("banc : impossible de créer " + System.IO.Path.Combine(dossier, "banc.txt") + " : " + ex.Message);
+                }
+                UnityEngine.Debug.Log("banc : dossier " + dossier + ", " + variables.Count + " variable(s)");
             }
         }
     }
@@ -328,7 +332,11 @@
             {
                 System.IO.File.AppendAllText(System.IO.Path.Combine(dossier, "banc.txt"), tampon.ToString(), new System.Text.UTF8Encoding(false));
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                //  le tampon est vidé quand même : on dit ce qui est perdu
+                UnityEngine.Debug.LogWarning("banc : " + tampon.Length + " caractères perdus, écriture impossible dans " + System.IO.Path.Combine(dossier, "banc.txt") + " : " + ex.Message);
+            }
             tampon.Clear();
         }
     }
